When a broken stamp type or category lacks many project values, the message lists them after each kind in whatever order they were collected, with no hint of how many there are. That makes a long list hard to check before choosing the clean-up. Please list each kind's values alphabetically, ignoring case, and show their number beside the kind when there is more than one.

The body of the message is built in the loop over `missings`. For each non-empty entry it appends the localized kind, a colon and whatever `ListUtil.FormString` makes of `values.ToList()`. `values` is a `HashSet<string>`, which promises no order, so the list follows however the set happens to enumerate. Nothing says how many values there are either. With two or three values this is harmless. With thirty, a user who wants to know whether one particular value is affected has to read them all, and has to count by hand to judge how much the clean-up concerns.

I want to fix this where the text is composed, because the set is right for its purpose and only the presentation is lacking. Sorting a copy leaves the caller's dictionary untouched, which matters because the clean-up that follows probably works from the same data. The count goes in parentheses after the kind, so it needs no new localized sentence and no plural forms. For a single value I leave it out, since "(1)" before one name tells nobody anything.

For the order I use the current culture without regard to case, as these are names people read, and an ordinal sort would put every capitalised name ahead of the lower-case ones. Two values that differ only in case would compare as equal and fall back to set order, so an ordinal second key settles them. This is plain alphabetical order: "Level 10" still comes before "Level 2". Numeric-aware sorting would need its own comparer, and I don't think this message justifies one.

Take a kind localized as "Levels" whose set enumerates as "Roof", "basement", "Level 1", and assume `FormString` joins with commas, which I should confirm along with it keeping the order it is given. Today the entry reads "Levels: Roof, basement, Level 1". Afterwards it reads "Levels (3): basement, Level 1, Roof". With only "Roof" in the set, the entry is "Levels: Roof" both before and after. The kinds themselves keep the order of the dictionary, and the blank line between entries stays. The finished string still goes to `Message` in one assignment, so the few extra characters are part of the text from the start.

The comment above the loop describes the entry format, so it has to mention the sorting and the number. The callers in the stamp management logic pass a category or stamp, the missing values and a callback, and none of that changes. A test should pin down the mixed-case order, a pair such as "wall" and "Wall" giving the same result whichever was inserted first, the count appearing at two values and not at one, and the set passed in being left as it was.

@@ -142,8 +142,9 @@
 
         removeMissingsButton.Title = string.Format(UserText.CleanUpExtended, presetName);
 
-        // Each non-empty entry becomes "localized type: value list", and entries are separated by
-        // a blank line. The first flag keeps a separator from appearing before the first entry.
+        // Each non-empty entry becomes "localized type: sorted value list", with the number of
+        // values after the type when there are several. Entries are separated by a blank line. The
+        // first flag keeps a separator from appearing before the first entry.
         // Empty sets are logged and add nothing.
         bool first = true;
         string stackedMissings = "";
@@ -159,8 +160,9 @@
                 StampBrokenHelper.MissingType missingType = item.Key;
                 HashSet<string> values = item.Value;
                 stackedMissings += localizationImpl.Localize(StampsHelperShared.GetLocalizationString(missingType))
+                                + FormatCount(values)
                                 + ": "
-                                + ListUtil.FormString(values.ToList());
+                                + ListUtil.FormString(SortForReading(values));
 
                 if (first) first = false;
             }
@@ -171,6 +173,27 @@
         }
 
         Message = stackedMissings;
+    }
+
+    /// <summary>
+    /// Gives the number of values in parentheses, with a leading space, or an empty text when
+    /// there is only one value and the number would add nothing.
+    /// </summary>
+    private static string FormatCount(HashSet<string> values)
+    {
+        return values.Count > 1 ? $" ({values.Count})" : "";
+    }
+
+    /// <summary>
+    /// Copies the values into an alphabetical list that ignores case. Values that differ only in
+    /// case are ordered ordinally, so the result never depends on the order of the set.
+    /// </summary>
+    private static List<string> SortForReading(HashSet<string> values)
+    {
+        return values
+            .OrderBy(value => value, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(value => value, StringComparer.Ordinal)
+            .ToList();
     }
 
     private void CloseBtnButton_clickCallback()
